Switching a time channel to always on is all or nothing today: every weekday and the NH list are overwritten together. Someone who wants only Saturday on all day loses the schedule of every other day, or has to rebuild the full-range interval by hand at the call site.

It should be possible to make a single weekday always on, and likewise the NH list, while the rest of the schedule stays as it is. A value that is no weekday should be refused with an argument error. Making the whole channel always on must keep working as now.

SetAlwaysOn takes no argument and goes through eight public lists, Monday to Sunday and then NH. For each one it clears the list and adds a single interval from 0 to 288. That is right for a channel that is on all the time, but there is no smaller step. A caller who wants one day on all day has only two choices: wipe the whole week, or reach into the public list and repeat the clear, the add and the number 288.

The second choice works, since the lists are public fields, but it spreads the meaning of always on outside the class. The value 288 is the end of the full range as this class writes it, and the clear before the add matters too. If a caller forgets the clear, the old intervals stay next to the full-range one, which is exactly what the comment in the present method warns about. I want the class to own that rule for one list as it already does for all of them.

Take a channel with one Monday interval from 96 to 204 and an empty Saturday, where Saturday should be on all day. Under the present lines, calling SetAlwaysOn gives Saturday its 0 to 288 interval, but Monday's 96 to 204 is cleared and becomes 0 to 288 as well. With the new overload, SetAlwaysOn(DayOfWeek.Saturday) leaves Saturday with the single interval 0 to 288 and Monday still holding 96 to 204. The other five weekdays and the NH list are not touched either.

For the parameter I choose the standard DayOfWeek enum over a plain integer. The program already has a numbering of its own: the SSD writers pass 0 with the Monday list, 5 with the Saturday list and, in at least one of them, 7 with the NH list. DayOfWeek starts with Sunday at 0. An integer parameter would leave each caller to guess which of the two is meant, and a wrong guess would quietly overwrite the wrong day. With the enum the day is named at the call, and the mapping to the lists is by name as well, so the numeric values never matter.

Another option is a public method that takes the list itself. It would be shorter, because no mapping is needed, but it would accept any list of intervals, including one from a different channel, and then the receiver of the call would mean nothing. I keep that form as a private helper, SetFullRange, and let the public methods decide which list it gets.

The NH list needs its own entry, because no DayOfWeek value stands for it. I could define a new enum with eight members, but that adds a type for the sake of one method and callers would have to convert to it from the standard one. A separate SetNHAlwaysOn is plainer. It resets the NH list alone and leaves the weekdays as they are, which mirrors what the weekday overload does from the other side.

The parameterless SetAlwaysOn must give what it gives today, since the document code calls it. I make it call the helper for the same eight lists in the same order, and the helper clears and then adds a new Interval(0, 288). Each list still gets its own Interval object, so changing Monday's interval afterwards does not show up on Tuesday. The list objects themselves are also kept rather than swapped, so anyone holding a reference to one of them sees the reset as before. Adding an overload with a required parameter does not disturb the existing call without arguments.

The lookup from day to list is a switch that returns the matching field. An enum in C# can carry a value outside its members, for example (DayOfWeek)7, which is an easy slip for someone thinking of the writers' index for NH. Falling back to some list there would overwrite a schedule nobody asked to change. The switch therefore ends in an ArgumentOutOfRangeException that names the day parameter. Because the lookup runs before the helper, no list has been cleared when the exception is raised. This also brings in the System namespace, which the file does not import yet.

ReadOnly stays out of it. The present method fills the lists without looking at that flag, and the header comment says that nothing but Clone reads it here. If the new methods refused to work on a read-only channel while the old one went ahead, the class would contradict itself. Whether the flag should block anything is a question for the code around the channel, and the new methods follow the existing behaviour.

Two comments become wrong once this exists. The header says SetAlwaysOn replaces each list, which is then true only of the call without a day. The remark on NHIntervals says it is handled exactly like the weekday lists by SetAlwaysOn and Clone, and the weekday overload breaks that. Both have to say which call covers what, otherwise a reader would expect a weekday call to reach the NH list. Nothing about the stored data changes, because the result is still an ordinary interval in an ordinary list.

Tests should start from a channel with a different interval in each of the eight lists. For each of the seven DayOfWeek values, the matching list must end with exactly one interval, F 0 and T 288, and the other seven must keep theirs; that catches any mix-up in the mapping, with Sunday the likeliest one. The NH call needs the same check from its side. A further case passes (DayOfWeek)7 and expects the exception with all lists unchanged. Finally, the parameterless call should still leave all eight lists with one full-range interval each, and no two lists should share the same Interval object.

@@ -1,10 +1,12 @@
 /*
  * Holds a weekly schedule as one list of intervals for each weekday plus an NH list. Both
  * constructors create all eight lists, so none of them is null after construction. SetAlwaysOn
- * replaces each list with the single interval 0 to 288, and Clone builds a copy whose intervals
+ * resets every list to the single interval 0 to 288, or only one weekday's list when it is given
+ * a day; SetNHAlwaysOn does the same for the NH list alone. Clone builds a copy whose intervals
  * are independent of the original's. ReadOnly and ManualActivationOnly are carried over by Clone;
  * nothing else in this class reads them.
  */
+using System;
 using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Types;
 
@@ -20,7 +22,8 @@
 		public List<Interval> SaturdayIntervals;
 		public List<Interval> SundayIntervals;
 		/// <summary>
-		/// Handled exactly like the seven weekday lists by SetAlwaysOn and Clone.
+		/// Handled like the seven weekday lists by Clone and by SetAlwaysOn without a day. No
+		/// DayOfWeek value stands for it, so SetNHAlwaysOn resets it on its own.
 		/// </summary>
 		public List<Interval> NHIntervals;
 		public bool ManualActivationOnly { get; set; }
@@ -57,24 +60,31 @@
 
       public void SetAlwaysOn()
       {
-         // Each list is cleared before the add, so earlier intervals do not stay next to the
-         // full-range one; the NH list is reset as well.
-         MondayIntervals.Clear();
-         MondayIntervals.Add(new Interval(0, 288));
-         TuesdayIntervals.Clear();
-         TuesdayIntervals.Add(new Interval(0, 288));
-         WednesdayIntervals.Clear();
-         WednesdayIntervals.Add(new Interval(0, 288));
-         ThursdayIntervals.Clear();
-         ThursdayIntervals.Add(new Interval(0, 288));
-         FridayIntervals.Clear();
-         FridayIntervals.Add(new Interval(0, 288));
-         SaturdayIntervals.Clear();
-         SaturdayIntervals.Add(new Interval(0, 288));
-         SundayIntervals.Clear();
-         SundayIntervals.Add(new Interval(0, 288));
-         NHIntervals.Clear();
-         NHIntervals.Add(new Interval(0, 288));
+         // The NH list is reset as well.
+         SetFullRange(MondayIntervals);
+         SetFullRange(TuesdayIntervals);
+         SetFullRange(WednesdayIntervals);
+         SetFullRange(ThursdayIntervals);
+         SetFullRange(FridayIntervals);
+         SetFullRange(SaturdayIntervals);
+         SetFullRange(SundayIntervals);
+         SetFullRange(NHIntervals);
+      }
+
+      /// <summary>
+      /// Resets only the list of the given weekday; the other weekdays and the NH list stay.
+      /// </summary>
+      public void SetAlwaysOn(DayOfWeek day)
+      {
+         SetFullRange(IntervalsOf(day));
+      }
+
+      /// <summary>
+      /// Resets only the NH list; the weekday lists stay.
+      /// </summary>
+      public void SetNHAlwaysOn()
+      {
+         SetFullRange(NHIntervals);
       }
 
 		/// <summary>
@@ -89,6 +99,28 @@
 				result.Add(new Interval(thisInterval.F, thisInterval.T));
 			}
 			return result;
+		}
+
+		private static void SetFullRange(List<Interval> Intervals)
+		{
+			// Cleared before the add, so earlier intervals do not stay next to the full-range one.
+			Intervals.Clear();
+			Intervals.Add(new Interval(0, 288));
+		}
+
+		private List<Interval> IntervalsOf(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return MondayIntervals;
+				case DayOfWeek.Tuesday: return TuesdayIntervals;
+				case DayOfWeek.Wednesday: return WednesdayIntervals;
+				case DayOfWeek.Thursday: return ThursdayIntervals;
+				case DayOfWeek.Friday: return FridayIntervals;
+				case DayOfWeek.Saturday: return SaturdayIntervals;
+				case DayOfWeek.Sunday: return SundayIntervals;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
 		}
 
 		public override EBLObject Clone()
